Every upgrade level of a car stat adds the same amount today: ConfigCarMove places the value evenly between base and max, and the only tuning available is the two end values and the level count. Designers should be able to decide, per car and per stat, whether early upgrades give the larger gains or late ones do, while level zero and the top level keep their present values. A further upgrade must never make a stat worse. Cars that nobody tunes must drive exactly as they do now, and their saved or exported data must not change.

ConfigCarMove fills five CarMove fields, and each one is a Mathf.Lerp between a base and a max value, with the current level divided by the level count as the position. That makes every step equal. The data beside each stat holds a base, a max, a level count and two price numbers, so nothing lets a car make its first engine upgrade feel strong and its last one a small refinement, or the reverse.

The need is easiest to see with the numbers already used in the comment above those assignments. With base 100, max 200 and six levels, level 1 gives about 116.7, level 3 gives 150 and level 6 gives 200. Every step is worth about 16.7. If a designer wants the first step to be worth more, the only levers are lowering the base, which changes the car before any upgrade, or changing the max or the level count, which changes the rest of the progression too.

So I want one more number per stat that bends the path between the ends without moving the ends. I call it an upgrade bias, from -1 to 1, with one field in each of the five stat groups. Above zero the early levels give more, below zero the late levels give more, and zero means the even spacing of today. It sits next to the prices because it is tuned together with them.

For the formula I take progress plus bias times progress times one minus progress. The extra term is zero at progress 0 and at progress 1, so the base and max values hold whatever the bias is. Its slope is one plus bias times one minus twice the progress, which stays at or above zero for any bias between -1 and 1. An upgrade can therefore never lower the position between base and max.

With the same example and a bias of 1, level 1 lands at 11/36 of the way and gives about 130.6 instead of 116.7, and level 3 gives 175 instead of 150. The six steps are worth 11, 9, 7, 5, 3 and 1 parts out of 36, so the last upgrade still does something. With a bias of -1 the order of those steps is reversed: level 1 gives about 102.8 and level 3 gives 125. A milder bias of 0.5 puts level 3 at 162.5.

I considered an AnimationCurve per stat, since Unity has a good editor for it. It is more expressive than this needs, though: nothing stops a curve from dipping or missing the end points, and an unset or empty curve needs its own rule. An exponent on the progress is closer, but its neutral value is 1, so a car whose data lacks the field could end up with an exponent of 0, which is a fully upgraded car. With the bias, a plain missing value of 0 already means today's behaviour.

Explicit tables with one value per level are the other candidate. They would give full control but would have to stay in step with MaxTopSpeedLevel and its siblings, and every existing car would need its tables filled in. One number per stat avoids that bookkeeping.

The order of clamping matters. Today Mathf.Lerp limits the position to 0..1, so a level above the count simply yields the max. If I bend the progress first and leave the limiting to Lerp, a progress of 2 with a bias of 1 becomes 2 plus 2 times -1, which is 0, and the over-levelled car falls back to its base value. So the helper clamps the progress before bending it, and the present result for such levels stays the max for every bias.

The bias gets clamped in code as well. The Range attribute only restricts the inspector, and a value can also arrive from script or from data. A bias of -3 at half progress would give -0.25, which Lerp would turn into the base value, so three upgrades would buy nothing. Limiting it to -1..1 keeps the guarantee about upgrades never hurting regardless of where the number comes from.

At a bias of zero the added term is zero and the progress passes through unchanged into the same Lerp with the same base and max, so untuned cars get the same floats as now. I keep each division of level by count at the call, in the form it has today with the float cast, so I make no new assumption about how the level members convert. A count of zero at level zero is still zero over zero, as it is now; that is a data problem I leave alone here.

Stored data is the other thing I want to hold still. I have yet to check where these cars pass through JSON, but if they do, five new keys would appear on every car. Marking each field with DefaultValueHandling.Ignore leaves the key out while the bias is zero. Ignoring the fields altogether would also keep the old shape, but a tuned car would then silently lose its tuning on a round trip, which is worse than one additional key on a car someone chose to tune.

Other code reads these stats too. CarSpecifications draws its bars from the base and max values of a car, and if it works out the current value with its own even spacing, a biased car will show a slightly different bar from what it drives like. ShadowRacerMatchMaker builds a CarData from a TinyCarData, and that conversion probably does not carry the bias. Neither matters while every bias is zero, but both have to be checked before a car is tuned. The upgrade cards compute prices from the price fields, which I do not touch.

All five assignments should go through one private helper, so the formula and its clamps exist once. The call to Awake stays after them, so it still sees configured values. The comment that describes plain interpolation and the summary at the top of the file both have to be reworded, because even spacing becomes the default case and no longer the only one.

A test should pin a zero bias first: base 100, max 200, level 3 of 6 gives 150, and a level above 6 gives 200. Then, for biases of -1, 0.5 and 1, level 0 gives 100, level 6 gives 200, and the values never fall from one level to the next. Level 7 with a bias of 1 should also give 200, since that is the case the early clamp exists for. Finally, a car with zero biases should serialize without any of the new keys, and a tuned one should come back with its bias intact.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for one car: catalogue data, prices and pay types, and the base/max range
  * of each of five stats with its level count. The car also carries the player's own state in
- * userCarData. ConfigCarMove turns the current upgrade levels into CarMove values by linear
- * interpolation. DeepCopy gives a copy whose user data is separate from the original's.
+ * userCarData. ConfigCarMove turns the current upgrade levels into CarMove values between base and
+ * max: evenly spaced by default, or front- or back-loaded through the upgrade bias of each stat.
+ * DeepCopy gives a copy whose user data is separate from the original's.
  */
 using System.Collections.Generic;
 using System;
@@ -39,30 +40,62 @@
     public int MaxTopSpeedLevel;
     public float TopSpeedBasePrice;
     public float TopSpeedUpgradeMultiplierPrice;
+    /// <summary>
+    /// How the top speed gain is spread over the levels. Above 0 the early levels give more, below
+    /// 0 the late levels give more, and 0 spreads it evenly. Base and max values are not affected.
+    /// Left out of JSON while it is 0, as are the biases of the other stats.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(-1f, 1f)]
+    public float TopSpeedUpgradeBias;
     [Header("Accleration")]
     public float BaseAcceleration;
     public float MaxAcceleration;
     public int MaxAccelerationLevel;
     public float AccelerationBasePrice;
     public float AccelerationUpgradeMultiplierPrice;
+    /// <summary>
+    /// Spread of the acceleration gain over the levels, see TopSpeedUpgradeBias.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(-1f, 1f)]
+    public float AccelerationUpgradeBias;
     [Header("Braking")]
     public float BaseBraking;
     public float MaxBraking;
     public int MaxBrakingLevel;
     public float BrakeBasePrice;
     public float BrakeUpgradeMultiplierPrice;
+    /// <summary>
+    /// Spread of the braking gain over the levels, see TopSpeedUpgradeBias.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(-1f, 1f)]
+    public float BrakeUpgradeBias;
     [Header("Handling")]
     public float BaseHandling;
     public float MaxHandling;
     public int maxHandlingLevel;
     public float HandlingBasePrice;
     public float HandlingUpgradeMultiplierPrice;
+    /// <summary>
+    /// Spread of the handling gain over the levels, see TopSpeedUpgradeBias.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(-1f, 1f)]
+    public float HandlingUpgradeBias;
     [Header("Nitro")]
     public float BaseNitroPower;
     public float MaxNitroPower;
     public int MaxNitroLevel;
     public float NitroBasePrice;
     public float NitroUpgradeMultiplierPrice;
+    /// <summary>
+    /// Spread of the nitro power gain over the levels, see TopSpeedUpgradeBias.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(-1f, 1f)]
+    public float NitroUpgradeBias;
     public int numberOfNeededPreviousCars;
     public int ArenaMinimum;
     public List<CarVinyData> SupportedVinlys;
@@ -127,16 +160,42 @@
             throw new ArgumentNullException("carMove");
         }
 
-        // Each stat is Lerp(base, max, level / maxLevel). For example, base 100, max 200 and level
-        // 3 of 6 give t = 0.5, so the stat is 150. The float cast stops integer division, which
-        // would make 3/6 equal 0. Mathf.Lerp clamps t to 0..1, so a level above the maximum still
-        // yields the max value.
-        carMove.maxSpeed = Mathf.Lerp(BaseTopSpeed, MaxTopSpeed, userCarData.CurrentTopSpeedLevel / ((float)MaxTopSpeedLevel));
-        carMove.acceleration = Mathf.Lerp(BaseAcceleration, MaxAcceleration, userCarData.CurrentAccelerationLevel / ((float)MaxAccelerationLevel));
-        carMove.BrakeReduceSpeed = Mathf.Lerp(BaseBraking, MaxBraking, userCarData.CurrentBrakingLevel / ((float)MaxBrakingLevel));
-        carMove.steerSpeed = Mathf.Lerp(BaseHandling, MaxHandling, userCarData.CurrentHandlingLevel / ((float)maxHandlingLevel));
-        carMove.nitroPower = Mathf.Lerp(BaseNitroPower, MaxNitroPower, userCarData.CurrntNitroLevel / ((float)MaxNitroLevel));
+        // Each stat lies between base and max at progress level / maxLevel, bent by its bias. For
+        // example, base 100, max 200 and level 3 of 6 give progress 0.5, so the stat is 150 with
+        // bias 0 and 175 with bias 1. The float cast stops integer division, which would make 3/6
+        // equal 0. A level above the maximum still yields the max value.
+        carMove.maxSpeed = EvaluateStat(BaseTopSpeed, MaxTopSpeed,
+            userCarData.CurrentTopSpeedLevel / ((float)MaxTopSpeedLevel), TopSpeedUpgradeBias);
+        carMove.acceleration = EvaluateStat(BaseAcceleration, MaxAcceleration,
+            userCarData.CurrentAccelerationLevel / ((float)MaxAccelerationLevel), AccelerationUpgradeBias);
+        carMove.BrakeReduceSpeed = EvaluateStat(BaseBraking, MaxBraking,
+            userCarData.CurrentBrakingLevel / ((float)MaxBrakingLevel), BrakeUpgradeBias);
+        carMove.steerSpeed = EvaluateStat(BaseHandling, MaxHandling,
+            userCarData.CurrentHandlingLevel / ((float)maxHandlingLevel), HandlingUpgradeBias);
+        carMove.nitroPower = EvaluateStat(BaseNitroPower, MaxNitroPower,
+            userCarData.CurrntNitroLevel / ((float)MaxNitroLevel), NitroUpgradeBias);
         // This call comes after all five fields are assigned, so Awake sees the configured values.
         carMove.Awake();
     }
+
+    /// <summary>
+    /// Value of one stat at the given upgrade progress.
+    /// </summary>
+    /// <param name="baseValue">Value without upgrades.</param>
+    /// <param name="maxValue">Value at the top level.</param>
+    /// <param name="progress">Level divided by max level, clamped to 0..1.</param>
+    /// <param name="bias">Spread of the gain over the levels, clamped to -1..1.</param>
+    private static float EvaluateStat(float baseValue, float maxValue, float progress, float bias)
+    {
+        // Progress is clamped before it is bent. Above 1 the factor (1 - progress) is negative and
+        // would pull a car with too high a level back towards its base value.
+        progress = Mathf.Clamp01(progress);
+        // Outside -1..1 the curve would no longer rise all the way, so the limit of the inspector
+        // is applied to values set from elsewhere too.
+        bias = Mathf.Clamp(bias, -1f, 1f);
+
+        // The added term is 0 at both ends, so base and max hold for every bias.
+        float shapedProgress = progress + bias * progress * (1f - progress);
+        return Mathf.Lerp(baseValue, maxValue, shapedProgress);
+    }
 }
